Stored profiles whose detect types no longer match the current models are kept aside and written back on every save, but nothing can be done with them. After a single part is swapped, every numbered slot appears empty, even though most of the saved settings still fit. Let a caller ask whether an empty slot has such a profile with something usable in it, and bring it into that slot. Parts that still match keep their saved settings, and the rest take the model's current ones. Occupied slots must never be overwritten, the kept-aside original must survive, and nothing may be applied to hardware.

The class sorts stored profiles into two groups: those whose detect types match the current models, and those kept aside in _unusedProfile. The comment on that field gives its only purpose, which is that saving writes those profiles back instead of dropping them. That protects the data but gives the user no way to reach it.

The cause is that activation is all or nothing, while the data itself is stored per model. Each entry has its own DetectType and Settings, and LoadProfile already looks for a match model by model. A profile with one foreign entry therefore still holds perfectly good entries for the other models, yet it never reaches _profiles, and both LoadProfile and IsProfileData only look there.

Take slot 2 stored with types A, B and C, where A holds the strings "10" and "20", B holds "5" and C holds "7". The machine now registers only A and B. Today IsProfileData(2) returns false, because the profile was set aside, and LoadProfile(2) does nothing. With the new methods, CanAdoptProfile(2) returns true, and AdoptProfile(2) creates an active slot 2 with "10", "20" for A and "5" for B. The entry for C is not carried over, since no model can take it.

One obvious alternative is to loosen the match, so that partly fitting profiles become active on their own. I don't want that. These are hardware settings, and a profile made for a different set of parts should only come back when somebody asks for it. Loosening would also let two stored profiles claim the same slot number, for instance one from before a swap and one saved after it. An explicit step leaves the existing sorting exactly as it is.

Adopting only fills the slot and saves it. It doesn't call Load on any model, so nothing changes on the board until the caller runs LoadProfile as usual. That keeps the risky step where it already is and gives the user a chance to think before applying older values.

A model with no counterpart in the old profile still needs an entry, because a slot has to carry every current detect type to match again at the next start. I fill it with the strings the model's Save returns now, which is the form its Load consumes. Say the models are A and D, the stored types are A and B, and D currently saves "3". The adopted slot then holds the old strings for A and "3" for D, and B is left behind. This is also what SaveProfile records for D at that moment, so I move that capture into captureData and use it in both places.

A matching entry is carried over as stored, even if its list is empty. An empty list probably comes from a slot where only one model was saved, and filling it with current values would make the slot claim more than the user stored. But a profile whose only matching entries are empty has nothing to offer, so countUsable counts only matching entries with at least one string. With a count of zero, CanAdoptProfile returns false.

Several kept-aside profiles can share a slot number, one for each earlier set of parts. I pick the one with the most usable entries. On a tie the later one in the list wins, because SaveSetting writes the kept-aside profiles first and the active ones after them, so the later one was normally in use more recently. With counts of 1, 3 and 3 in list order, the third is chosen.

An occupied slot is refused, not replaced. SaveProfile may overwrite because the user is storing what they have now, but here the old data would silently displace newer data. CanAdoptProfile checks _profiles first, and AdoptProfile returns false without touching anything when that check fails. A caller who really wants the old one can delete the slot and then adopt.

The original stays in _unusedProfile. If the former part goes back in, that profile matches again in full, including the entry that didn't fit in the meantime. The two can't collide at startup: the adopted slot carries exactly the current types, and the original was set aside because it doesn't, so no single set of models can match both. It also means that deleting an adopted slot makes it adoptable again, which I think is the friendlier outcome.

The settings lists are copied with a new List, not shared. The original and the adopted slot live side by side in memory, and I can't rule out that some model's Load changes the list it receives. A copy of a short string list costs nothing worth weighing, and it keeps the kept-aside data exactly as it was stored.

The search for a model's entry is now needed in four places: both LoadProfile overloads, the counting and the adopting. I put it in findData, which returns the position of the first match or -1. Both overloads still load the first matching entry and skip a model without one, so they give the same result as their inner loops do today. If the searches were written separately, adoption could judge a fit differently from loading, which would be a confusing kind of bug.

The stored format stays the same. An adopted slot is an ordinary set of ProfileData entries under its index and goes through SaveSetting like any other. Existing public methods keep their signatures, so callers see only the two additions. The screen that shows the slots will probably want to offer adoption where IsProfileData is false and CanAdoptProfile is true, but that is separate work.

A test should pin down the slot after adoption for a profile with one foreign entry, for one that lacks a current model, and for one with only empty matches, which must be refused. It should also check that an occupied slot keeps its data, that the better of two candidates wins and the later one on a tie, and that no model's Load runs during adoption. Reading the settings back afterwards should give the adopted slot as active and the original still set aside. The models are hardware controls, so this probably needs stand-in IProfile objects.

@@ -2,7 +2,8 @@
  * Keeps numbered hardware-setting profiles for a fixed set of IProfile models and persists them in
  * application settings. A lazily created singleton registers the available models. It then splits
  * the stored profiles into those whose detect types match the current models and those kept aside
- * unused. LoadProfile hands each matching model its saved string list, and SaveProfile collects
+ * unused, from which AdoptProfile can fill an empty slot with the parts that still fit.
+ * LoadProfile hands each matching model its saved string list, and SaveProfile collects
  * the models' current strings into a slot. Every change goes through SaveSetting, which writes the
  * active and unused profiles back together, while ProfileImport and ProfileExport move the active
  * profiles through an XML file on the desktop.
@@ -70,7 +71,8 @@
         private ProfileSetting _setting;
         /// <summary>
         /// Stored profiles whose detect types do not match the current models; kept so that saving
-        /// writes them back instead of dropping them.
+        /// writes them back instead of dropping them, and so that AdoptProfile can copy the parts
+        /// that still fit into an empty slot.
         /// </summary>
         private List<ProfileSetting.ProfileInfo> _unusedProfile;
         /// <summary>
@@ -232,6 +234,69 @@
         }
         
         /// <summary>
+        /// Position in datas of the first entry whose detect type matches the given one, or -1 when
+        /// there is none.
+        /// </summary>
+        private int findData(List<ProfileSetting.ProfileData> datas, ProfileSetting.ProfileType type)
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (isMatchType(type, datas[i].DetectType)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The model's current settings together with its detect type, as a slot stores them.
+        /// </summary>
+        private ProfileSetting.ProfileData captureData(IProfile model)
+        {
+            List<string> data;
+            model.Save(out data);
+            return new ProfileSetting.ProfileData
+            {
+                DetectType = model.ProfileType,
+                Settings = data,
+            };
+        }
+
+        /// <summary>
+        /// Number of current models for which the profile holds a matching entry that is not empty.
+        /// </summary>
+        private int countUsable(ProfileSetting.ProfileInfo info)
+        {
+            int count = 0;
+            foreach (var model in _models)
+            {
+                int match = findData(info.Datas, model.ProfileType);
+                if (match >= 0 && info.Datas[match].Settings.Count > 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position in _unusedProfile of the profile numbered index that fits the most current
+        /// models, or -1 when none fits any. On a tie the later one wins: SaveSetting writes unused
+        /// profiles before active ones, so the later one was normally active more recently.
+        /// </summary>
+        private int findUnusedProfile(int index)
+        {
+            int best = -1;
+            int bestCount = 0;
+            for (int i = 0; i < _unusedProfile.Count; i++)
+            {
+                if (_unusedProfile[i].Index != index) continue;
+                int count = countUsable(_unusedProfile[i]);
+                if (count > 0 && count >= bestCount)
+                {
+                    best = i;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Applies slot index to every model: each model gets the Settings of the first stored
         /// entry whose detect type matches its own. Models without a match are left unchanged, and
         /// an unknown index does nothing.
@@ -243,14 +308,8 @@
                 var data = _profiles[index];
                 foreach (var model in _models)
                 {
-                    for (int j = 0; j < data.Count; j++)
-                    {
-                        if (isMatchType(model.ProfileType, data[j].DetectType))
-                        {
-                            model.Load(data[j].Settings);
-                            break;
-                        }
-                    }
+                    int match = findData(data, model.ProfileType);
+                    if (match >= 0) model.Load(data[match].Settings);
                 }
             }
         }
@@ -268,14 +327,8 @@
                 {
                     if(m == model)
                     {
-                        for (int j = 0; j < data.Count; j++)
-                        {
-                            if (isMatchType(m.ProfileType, data[j].DetectType))
-                            {
-                                m.Load(data[j].Settings);
-                                break;
-                            }
-                        }
+                        int match = findData(data, m.ProfileType);
+                        if (match >= 0) m.Load(data[match].Settings);
                     }
                 }
             }
@@ -290,8 +343,66 @@
             List<ProfileSetting.ProfileData> datas = new List<ProfileSetting.ProfileData>();
             for(int i = 0; i < _models.Count; i++)
             {
-                List<string> data;
-                _models[i].Save(out data);
+                datas.Add(captureData(_models[i]));
+            }
+            if (_profiles.ContainsKey(index))
+            {
+                _profiles[index] = datas;
+            }
+            else
+            {
+                _profiles.Add(index, datas);
+            }
+            SaveSetting();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the settings object from scratch, with unused profiles first and then the
+        /// active slots in dictionary order, and saves it through the application settings, so
+        /// every in-memory change is written as a whole.
+        /// </summary>
+        public void SaveSetting()
+        {
+            if (_setting != null)
+            {
+                // The settings property references this same object, so clearing here empties what
+                // it holds until the new object is assigned below.
+                _setting.Profiles.Clear();
+                _setting = null;
+            }
+            _setting = new ProfileSetting();
+            _setting.Profiles = new List<ProfileSetting.ProfileInfo>();
+            List<ProfileSetting.ProfileInfo> infos = new List<ProfileSetting.ProfileInfo>(_unusedProfile);
+            foreach (var k in _profiles.Keys)
+            {
+                ProfileSetting.ProfileInfo info = new ProfileSetting.ProfileInfo
+                {
+                    Index = k,
+                    Datas = _profiles[k],
+                };
+                infos.Add(info);
+            }
+            _setting.Profiles = infos;
+            Z790Lib.Properties.Settings.Default.ELeetX1Profiles = _setting;
+            Z790Lib.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Saves only the given model's settings and stores every other registered model with an
+        /// empty settings list. The slot still carries all detect types, which lets it match again
+        /// on reload.
+        /// </summary>
+        public void SaveProfile(int index, IProfile model)
+        {
+            List<ProfileSetting.ProfileData> datas = new List<ProfileSetting.ProfileData>();
+            for (int i = 0; i < _models.Count; i++)
+            {
+                List<string> data = new List<string>();
+                if (_models[i] == model)
+                {
+                    _models[i].Save(out data);
+                }
                 ProfileSetting.ProfileData profile = new ProfileSetting.ProfileData
                 {
                     DetectType = _models[i].ProfileType,
@@ -310,71 +421,6 @@
             SaveSetting();
         }
 
-
-        /// <summary>
-        /// Rebuilds the settings object from scratch, with unused profiles first and then the
-        /// active slots in dictionary order, and saves it through the application settings, so
-        /// every in-memory change is written as a whole.
-        /// </summary>
-        public void SaveSetting()
-        {
-            if (_setting != null)
-            {
-                // The settings property references this same object, so clearing here empties what
-                // it holds until the new object is assigned below.
-                _setting.Profiles.Clear();
-                _setting = null;
-            }
-            _setting = new ProfileSetting();
-            _setting.Profiles = new List<ProfileSetting.ProfileInfo>();
-            List<ProfileSetting.ProfileInfo> infos = new List<ProfileSetting.ProfileInfo>(_unusedProfile);
-            foreach (var k in _profiles.Keys)
-            {
-                ProfileSetting.ProfileInfo info = new ProfileSetting.ProfileInfo
-                {
-                    Index = k,
-                    Datas = _profiles[k],
-                };
-                infos.Add(info);
-            }
-            _setting.Profiles = infos;
-            Z790Lib.Properties.Settings.Default.ELeetX1Profiles = _setting;
-            Z790Lib.Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Saves only the given model's settings and stores every other registered model with an
-        /// empty settings list. The slot still carries all detect types, which lets it match again
-        /// on reload.
-        /// </summary>
-        public void SaveProfile(int index, IProfile model)
-        {
-            List<ProfileSetting.ProfileData> datas = new List<ProfileSetting.ProfileData>();
-            for (int i = 0; i < _models.Count; i++)
-            {
-                List<string> data = new List<string>();
-                if (_models[i] == model)
-                {
-                    _models[i].Save(out data);
-                }
-                ProfileSetting.ProfileData profile = new ProfileSetting.ProfileData
-                {
-                    DetectType = _models[i].ProfileType,
-                    Settings = data,
-                };
-                datas.Add(profile);
-            }
-            if (_profiles.ContainsKey(index))
-            {
-                _profiles[index] = datas;
-            }
-            else
-            {
-                _profiles.Add(index, datas);
-            }
-            SaveSetting();
-        }
-
         /// <summary>
         /// Settings are written only when the slot existed.
         /// </summary>
@@ -391,6 +437,50 @@
         {
             if (_profiles.ContainsKey(index)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when slot index is empty and an unused profile of that number holds settings for at
+        /// least one current model.
+        /// </summary>
+        public bool CanAdoptProfile(int index)
+        {
+            if (_profiles.ContainsKey(index)) return false;
+            return findUnusedProfile(index) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the empty slot index from the best fitting unused profile of that number and
+        /// persists it. Nothing is applied to the models; LoadProfile does that. The unused profile
+        /// is kept, so it becomes active again when its own hardware returns. Returns false, with
+        /// nothing changed, when CanAdoptProfile is false.
+        /// </summary>
+        public bool AdoptProfile(int index)
+        {
+            if (!CanAdoptProfile(index)) return false;
+            var source = _unusedProfile[findUnusedProfile(index)].Datas;
+            List<ProfileSetting.ProfileData> datas = new List<ProfileSetting.ProfileData>();
+            foreach (var model in _models)
+            {
+                int match = findData(source, model.ProfileType);
+                if (match >= 0)
+                {
+                    ProfileSetting.ProfileData profile = new ProfileSetting.ProfileData
+                    {
+                        DetectType = model.ProfileType,
+                        Settings = new List<string>(source[match].Settings),
+                    };
+                    datas.Add(profile);
+                }
+                else
+                {
+                    // The slot must carry every current detect type to match again on reload.
+                    datas.Add(captureData(model));
+                }
+            }
+            _profiles.Add(index, datas);
+            SaveSetting();
+            return true;
         }
 
         /// <summary>
